Font changes made by the onHtmlFont callback only reach the first style built with that font. Any later format using the same font, and even the same format at a second scale, gets the family the callback chose but keeps its original font otherwise. One exported document can therefore show the same font in two different ways.

Every style built from a font should reflect everything the callback did to it. The callback should still run only once per font, and the caller's formats must stay unmodified. Output without a callback should stay the same.

WriteMeta resolves a font the first time it meets it and remembers the outcome in fontFamilies, which maps a TFlxFont to a string. On that first pass it clones the format, passes the clone's font to HtmlFontEventArgs, lets onHtmlFont act on it, and then builds the MethodGetter from the clone. So the first style sees both results of the callback: the family string and whatever was changed on the font object itself.

On every later pass with that font the lookup succeeds and the block is skipped. The variable actualFormat was set to fmt just before the lookup and nothing replaces it, so the MethodGetter is built from the caller's untouched format together with the remembered family. The cause is simply that the cache holds half of what the callback can produce. The comment beside the clone says outright that the callback may make font changes, so those changes are an expected use and not an accident.

Take two formats, A and B, whose fonts are equal and named Arial Bold, differing only in something else such as alignment, and a callback that sets the font to italic and leaves the family alone. Today A misses the lookup, the callback gets the family as 'Arial Bold' in single quotes, and A's style is built from an italic clone. B then hits the lookup, takes the same quoted family, and is built from its own upright font. With the new lines B is built from a clone of B carrying the italic font, so the two agree.

The second case needs only one format. Styles are filed per scale, so asking for A at scale 1 and then at scale 2 goes through the method twice. The first call yields the italic clone; the second finds the font already known and passes plain A, so the style at scale 2 is upright. Which scale comes out right depends purely on the order of the calls. After the change both scales use the adjusted font, whichever comes first.

The smallest remedy would be to run the callback again for every format. I reject it because the comment at the top of that block asks for this work to happen once per font and not once per format, and because user code would suddenly be called more often than it is now. A callback that counts fonts or collects them would notice. Remembering the complete outcome keeps the number of calls the same and fixes the styles.

So the cached value becomes a small private type holding the family and the font as the callback left it. I prefer one dictionary with a two-part value to a second dictionary beside fontFamilies, since the two parts are produced together and must never get out of step. The entry is added only after the callback returns, just as now, so a callback that throws still leaves nothing remembered for that font.

Applying the remembered font is a separate step that runs for every new style, the first one included, so there is no longer one path for the first format and another for the rest. It clones the format and puts the adjusted font into the clone. Working on a clone matters because fmt is also the key under which the style is filed in dic; changing it in place would alter the caller's object and could break later lookups. It also means that everything in B other than its font remains B's own.

When no callback is supplied there is nothing to carry over, so I store null for the font and build the style from fmt directly. That avoids an extra clone for each format and scale in the common case. The first format used to be passed as a clone even then, but an unmodified clone has the same content, so the resulting style should be the same. The adjusted font object is shared between the clones; that is safe as long as MethodGetter only reads the format, which is probably so, given that it already receives the caller's own format on later passes.

Callers with a font-changing callback will notice some differences. The text of later styles changes, which is the purpose, and since ids are assigned by matching QuoteChar, the ids and the number of distinct styles may shift too. Two formats that differed only because one of them missed the callback's changes will probably now share an id. Nothing changes for a callback that touches only the family, because that part was already remembered correctly.

The fix relies on the font of a format being assignable, which I expect from TFlxFormat, though the build has to confirm it. The comment at the top of the file also speaks only of resolving a font family, so it should now say that the font is kept as well and that the outcome holds for every format and scale.

A test should use a callback that alters the font and counts its calls. It should write two formats with equal fonts and then one of them again at a second scale, and check that all three styles carry the alteration, that the count is one, and that the fonts of the formats passed in are unchanged. A further case with a null callback should pin that QuoteChar and the ids stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML style objects once per format and scale so they can be fetched later. WriteMeta
- * resolves a font family once per font, quoting names that contain a space and letting the
- * optional onHtmlFont callback change the result. It then files a new MethodGetter under the scale
+ * resolves each font once, quoting family names that contain a space and letting the optional
+ * onHtmlFont callback change both the family and the font itself. The outcome is kept and applied to
+ * every format that uses the font, at any scale. It then files a new MethodGetter under the scale
  * and format. A style whose QuoteChar text matches an earlier style reuses that style's id. The
  * indexer throws for pairs WriteMeta never saw, while SetPrimaryKeys returns false instead.
  */
@@ -17,9 +18,24 @@
 {
 	internal class PersonTwo
 	{
+		/// <summary>
+		/// What is left of a font once onHtmlFont has seen it.
+		/// </summary>
+		private sealed class TResolvedFont
+		{
+			internal readonly string Family;
+			internal readonly TFlxFont AdjustedFont; //null if there was no callback, so each format keeps its own font.
+
+			internal TResolvedFont(string family, TFlxFont adjustedFont)
+			{
+				Family = family;
+				AdjustedFont = adjustedFont;
+			}
+		}
+
 		private Dictionary<double, Dictionary<TFlxFormat, MethodGetter>> stylesByScale = new Dictionary<double, Dictionary<TFlxFormat, MethodGetter>>();
 
-		private Dictionary<TFlxFont, string> fontFamilies = new Dictionary<TFlxFont, string>();
+		private Dictionary<TFlxFont, TResolvedFont> resolvedFonts = new Dictionary<TFlxFont, TResolvedFont>();
 		private Dictionary<string, int> styleIds = new Dictionary<string, int>(); //Number of each style wrapper
 
 		internal PersonTwo()
@@ -37,10 +53,8 @@
 			}
 			if (dic.ContainsKey(fmt)) return;
 
-			string fontFamily;
-
-			TFlxFormat actualFormat = fmt;
-			if (!fontFamilies.TryGetValue(fmt.Font, out fontFamily))
+			TResolvedFont resolved;
+			if (!resolvedFonts.TryGetValue(fmt.Font, out resolved))
 			{
                 //Perf: Do this only once per font, not once per format.
                 string fontName = fmt.Font.Name;
@@ -51,17 +65,18 @@
 				}
 
 				// The callback receives a clone, so any font changes it makes leave the caller's
-				// format untouched.
-				actualFormat = (TFlxFormat)fmt.Clone();
-				HtmlFontEventArgs e = new HtmlFontEventArgs(xls, actualFormat.Font, quotedName);
+				// format untouched. The changed font is kept with the family, because other formats
+				// with this font, and this format at other scales, need the same changes.
+				TFlxFont adjustedFont = ((TFlxFormat)fmt.Clone()).Font;
+				HtmlFontEventArgs e = new HtmlFontEventArgs(xls, adjustedFont, quotedName);
                 if (onHtmlFont != null) onHtmlFont.DoHtmlFont(e);
-				fontFamily = e.FontFamily;
-				fontFamilies.Add(fmt.Font, fontFamily);
+				resolved = new TResolvedFont(e.FontFamily, onHtmlFont == null ? null : adjustedFont);
+				resolvedFonts.Add(fmt.Font, resolved);
 			}
 
 			// The candidate id is the current count of distinct styles. With two already stored, a
 			// new style gets 2 unless its text matches one of them.
-			MethodGetter style = new MethodGetter(xls, actualFormat, styleIds.Count, fontFamily, color, scale);
+			MethodGetter style = new MethodGetter(xls, ApplyFont(fmt, resolved.AdjustedFont), styleIds.Count, resolved.Family, color, scale);
 
 			int cachedStyle;
 	
@@ -77,6 +92,17 @@
 			dic.Add(fmt, style);
 		}
 
+
+		// Returns fmt with the font that onHtmlFont left behind. fmt is also a dictionary key and
+		// belongs to the caller, so the font goes into a clone.
+		private static TFlxFormat ApplyFont(TFlxFormat fmt, TFlxFont adjustedFont)
+		{
+			if (adjustedFont == null) return fmt;
+
+			TFlxFormat result = (TFlxFormat)fmt.Clone();
+			result.Font = adjustedFont;
+			return result;
+		}
 
 		public MethodGetter this[TFlxFormat fmt, double scale]
 		{
